Calling .NET methods from APL only works when the argument count equals the parameter count exactly. A method with optional parameters cannot be called without spelling out every default, and a method taking a params array needs the trailing values packed into a nested array by hand. Otherwise the call fails with "no overload takes these arguments". Omitted optional parameters should take their declared defaults, and any arguments past the fixed ones should be gathered into the params array. Calls that match an overload exactly today must still choose that same overload.

Every call on a .NET member goes through the same matching path. Arguments turns the APL pocket into an object array. Choose walks the candidate members in list order and asks Fit whether each parameter list can take those arguments. The first member that fits wins, and Pick turns a miss into a MissingMethodException. Fit starts by rejecting any member whose parameter count differs from the argument count. That is the gap. A method declared as Open(string path, int mode = 0) cannot be called with just a path. A method like Format(string s, params object[] rest) cannot be called with three loose arguments. The C# compiler fills in defaults and builds params arrays at the call site, and reflection does neither, so the bridge has to.

I handle both inside Fit, because Fit is the one place that knows the parameter list and the arguments together. The events code also builds delegate arguments through Fit, so it gets the same relaxation. Fit now sizes its result by the parameter count instead of the argument count. It still rejects any case where there are more arguments than parameters, unless the last parameter carries ParamArrayAttribute.

For an omitted parameter I put Type.Missing in the slot, and only if ParameterInfo.IsOptional says the parameter may be left out. If a required parameter is missing, Fit returns null as before. I could read DefaultValue and pass that, but I pass Type.Missing because MethodBase.Invoke then substitutes the declared default itself. This avoids the quirks of DefaultValue for decimal, DateTime and struct defaults. For the delegate path through DynamicInvoke, and for indexer parameters, the same substitution probably applies, but that still has to be checked.

For a params parameter I copy the arguments from its position onward into a fresh object array and pass that through To with the array parameter type. To already handles arrays: when the target is object[] it returns the array as it is, and otherwise it goes through Fill to build a typed array of the right element type. If no arguments are left over, the copy has length zero, and Math.Min keeps Array.Copy from being asked to start past the end when optional parameters before the params array were also omitted. The gathering only happens when the counts differ. With equal counts, the last argument is converted exactly as today. So passing an already-built array in that position keeps working, and Fit gives identical results for every call that matched before.

The main risk is overload choice. Choose takes the first fit in list order. If Foo(int a, int b = 0) comes before Foo(int a), a relaxed Fit would let the two-parameter overload claim a one-argument call that resolves to Foo(int a) today. To keep existing calls stable I split Choose into two passes over the same list. The first pass tries only members whose parameter count equals the argument count, which is exactly the old set. The second pass tries the rest. Each member is tried once, and list order still decides within each pass. The summary comment on Choose gets a sentence saying this, because it would otherwise read as if a single pass settled everything.

Run also needs a change. After the invoke, it copies values back into ByRef arguments by walking the arguments and indexing the parameters with the same i. Once extra arguments are gathered into a params array, there are more arguments than parameters and ps[i] would run off the end. I bound the loop by both lengths. An argument that landed inside the params array has no ref parameter of its own, and the parameter at the params position is an array type, not a ByRef, so nothing is written back there.

Two examples. Format("a", 1, 2) against Format(string s, params object[] rest): today Fit returns null because 3 differs from 2, and Pick throws "no overload takes these arguments". With the new lines the first pass finds nothing, and the second pass gives c = {"a", {1, 2}}. Open("x") against Open(string path, int mode = 0): today it throws the same way. Now c is {"x", Type.Missing} and the invoke runs with mode 0.

There are edge cases to note. A params array called with exactly one extra argument that is itself an APL string goes through the equal-count path, so To splits it into characters as it always did. That is unchanged behaviour, not something this work introduces. A required parameter after an omitted optional one cannot occur in C#, but Fit would reject it anyway since it checks IsOptional at every missing slot. An argument inside the gathered tail that is a ByRef wrapper will fail conversion unless the params array is object[], where To returns the tail as it is, and Fit's catch turns a failed conversion into a miss.

A test should cover these cases. Exact-count calls still pick the same index from Choose, including the Foo ordering above. Omitted optionals get their defaults. Zero, one and several trailing arguments reach a params int[] parameter as typed arrays of those lengths. A ref parameter before a params array still receives its written-back value.

@@ -229,16 +229,39 @@
 
 	static object[] Fit(ParameterInfo[] ps, object[] a)
 	{
-		if (ps.Length != a.Length)
+		int last = ps.Length - 1;
+		bool rest = last >= 0 && ps[last].IsDefined(typeof(ParamArrayAttribute), false);
+		// Extra arguments only go into a trailing params array; missing ones must be optional
+		// or that array, checked below.
+		if (a.Length > ps.Length && !rest)
 			return null;
-		object[] c = new object[a.Length];
+		object[] c = new object[ps.Length];
 		try
 		{
-			for (int i = 0; i < a.Length; i++)
+			for (int i = 0; i < ps.Length; i++)
 			{
 				Type t = ps[i].ParameterType;
-				ByRef b = a[i] as ByRef;
-				c[i] = t.IsByRef ? To(null != b ? b.Value : a[i], t.GetElementType()) : To(a[i], t);
+				if (rest && i == last && a.Length != ps.Length)
+				{
+					// The remaining arguments, none or several, become the params array: 1 2 3
+					// against f(int x, params int[] y) passes 1 and {2, 3}.
+					object[] tail = new object[Math.Max(0, a.Length - i)];
+					Array.Copy(a, Math.Min(i, a.Length), tail, 0, tail.Length);
+					c[i] = To(tail, t);
+				}
+				else if (i >= a.Length)
+				{
+					// An omitted optional parameter gets Type.Missing, which the invoke replaces
+					// with the declared default.
+					if (!ps[i].IsOptional)
+						return null;
+					c[i] = Type.Missing;
+				}
+				else
+				{
+					ByRef b = a[i] as ByRef;
+					c[i] = t.IsByRef ? To(null != b ? b.Value : a[i], t.GetElementType()) : To(a[i], t);
+				}
 			}
 		}
 		catch (Exception) { return null; }
@@ -246,17 +269,23 @@
 	}
 
 	/// <summary>
-	/// The first overload in list order that fits wins; there is no ranking by closeness.
+	/// The first overload in list order that fits wins; there is no ranking by closeness. Overloads
+	/// whose parameter count matches the arguments are tried before those that need optional
+	/// parameters filled in or a params array gathered.
 	/// </summary>
 	static int Choose(object list, object[] a, out object[] c)
 	{
 		MemberInfo[] ms = (MemberInfo[])list;
-		for (int i = 0; i < ms.Length; i++)
-		{
-			PropertyInfo p = ms[i] as PropertyInfo;
-			if (null != (c = Fit(null != p ? p.GetIndexParameters() : ((MethodBase)ms[i]).GetParameters(), a)))
-				return i;
-		}
+		for (int pass = 0; pass < 2; pass++)
+			for (int i = 0; i < ms.Length; i++)
+			{
+				PropertyInfo p = ms[i] as PropertyInfo;
+				ParameterInfo[] ps = null != p ? p.GetIndexParameters() : ((MethodBase)ms[i]).GetParameters();
+				// The first pass takes exact counts only and the second pass the rest, so each
+				// overload is tried once.
+				if ((0 == pass) == (ps.Length == a.Length) && null != (c = Fit(ps, a)))
+					return i;
+			}
 		c = null;
 		return -1;
 	}
@@ -273,7 +302,8 @@
 	{
 		object r = m is ConstructorInfo && null == obj ? ((ConstructorInfo)m).Invoke(c) : m.Invoke(obj, c);
 		ParameterInfo[] ps = m.GetParameters();
-		for (int i = 0; i < a.Length; i++)
+		// Arguments gathered into a params array have no parameter of their own to copy back.
+		for (int i = 0; i < a.Length && i < ps.Length; i++)
 			if (a[i] is ByRef && ps[i].ParameterType.IsByRef)
 				((ByRef)a[i]).Value = c[i];
 		return r;
